When a weapon model has no head or body attachment point of its own, the fallback point made for it is only correct at the moment it is first requested. If the weapon is later rescaled, tilted or given another height, the point drifts away, and its size and facing also depend on when it was first asked for. Fallback points should always sit at full and half height straight above the weapon's root, face the way the root faces and keep unit local scale, including for effects already attached. Models with their own attachment points must behave as before.

The head and body cases of GetMount(int) both follow the same route. They look the name up, and if the answer is the root transform and the controller is Done, they build an empty object under the model and place it at the root position plus world up times Height, or half of that for the body. That placement happens once, inside the branch that creates the object. Every later request finds the object by name and never reaches the branch again.

So the marker is a snapshot of the weapon at the first request. From then on it is an ordinary child of the model, and whatever is done to the model is done to the marker's offset as well. Nothing in those two cases compares the marker with the current Height, scale or orientation, which means two weapons in an identical state can hand out different head positions purely because of call order.

Take a weapon whose root is at (0, 0, 0) with Height 2 and scale 1. GetMount(1) creates the marker at (0, 2, 0). If Scale then becomes 2, and the controller applies it to the model instance sitting on the root, as it probably does, the child offset doubles and the marker ends up at (0, 4, 0). Had the scale been set before the first request, the same code would have put it at (0, 2, 0). With the new behaviour it is (0, 2, 0) in both orders.

Tilt shows the same fault. If that weapon is rolled by 90 degrees after the marker exists, the marker swings to about 2 units beside the root instead of above it. If Height changes from 2 to 3, the marker simply stays at 2. The creation code says clearly what is intended, namely straight up from the root by Height in world units, so I take that as the rule and make it hold all the time rather than only at birth.

Size and facing suffer too. SetParent with one argument keeps the world transform, so under a model scaled by 2 the new object gets a local scale of 0.5. The next lookup by name passes through the line that sets child.localScale to Vector3.one, and its world size jumps to 2. The world rotation is likewise identity at creation: if the root is yawed by 90 degrees at that moment, the marker is 90 degrees off the weapon and keeps that error as the weapon turns.

The class already half contains the remedy. There is a _height transform that Update moves every frame to Pos raised by RealHeight, but the head case keeps its marker in a local variable and never hands it over. I store the head marker in _height and add a sibling field, _middle, for the body. Update then has something to follow, and the existing per-frame idea does the job it was evidently meant to do.

I considered only recomputing the position inside GetMount. That would repair each new request, but an effect that was attached earlier holds the transform and does not ask again, so it would keep drifting. Parenting the marker to the root instead of the model would avoid the scale problem, but then lookups by name, which search the model's children, would no longer find it, and the marker would outlive a model swap. Keeping the parent and correcting the pose is the smaller change in behaviour.

The placement rule goes into one small method that takes a marker and a height. It sets the position from gameObject.transform.position plus world up, and the rotation from the root. I use the root position rather than Pos because the creation code uses it, and one source is better than two. Creation now uses SetParent with false, which leaves the local scale at one, so the first request and all later ones agree with what the name lookup enforces.

There are three moments at which the pose is refreshed. Update covers height changes, tilting and anything else that happens between frames. The Scale setter refreshes straight after handing the value to the controller, so code that scales a weapon and spawns an effect in the same frame gets the right spot. The name lookup refreshes when the child it found is one of our markers, which covers a request made after a height change but before the next Update. The cost is a few transform assignments per frame for weapons that have markers, and only null checks for the others.

Remembering the markers brings one new duty. When another model object is adopted or loaded, a marker may still hang under the previous one, and if that object survives, Update would keep pulling its child towards this weapon. So OnFinishLoad, once past the Done check, forgets any marker whose parent is not the current model. A marker that was destroyed with its model compares equal to null in Unity and is forgotten as well. The next request then searches the new model, and builds a fresh marker only if that model has no such point.

Dispose also has to let go. It already clears _modelCtrl, and Update tests that field for null, so an Update after disposal is evidently thought possible. Both marker fields are cleared at the same point, and the placement method returns early if the marker or the root object is gone. Without this, a marker still alive because its destruction is deferred could lead to touching a destroyed root.

Models that bring their own head or body point are untouched: the lookup returns that child, the marker fields stay empty and nothing is repositioned. While the controller is not Done, the root is still returned, as today. The hand cases still create no fallback. I also leave one asymmetry alone: asking by the string "head" before any numeric request returns the root, because callers may rely on that and it is a separate question from where the marker sits.

What callers will notice is limited to fallback points. Lua scripts reach Scale, Update and both forms of lookup through the wrapper, and all of those keep their signatures. A script that compensated for the drift by hand, or that relied on the marker facing along the world axes at creation, would see a difference. I think that is unlikely, since the old facing depended on timing, but it is worth a search through the scripts.

A test should pin the order independence. Using a model without a head child and Height 2, request mount 1, set Scale to 2, and expect the same transform at 2 units above the root with local scale one; then do it in the opposite order and expect the same numbers. Mount 2 should give 1 unit. After that, roll the root by 90 degrees, call Update and expect the marker still straight above with the root's rotation. A last case swaps the model through SetModel and checks that the old object's marker no longer moves when Update runs.

@@ -19,9 +19,15 @@
 		public bool IsDead;
 
 		/// <summary>
-		/// When non-null, Update moves this transform every frame to Pos raised by RealHeight.
+		/// Fallback head marker, created by GetMount(1) when the model has no "head" child. While
+		/// it is non-null it is kept RealHeight above the root object.
 		/// </summary>
 		private Transform _height;
+		/// <summary>
+		/// Fallback body marker, created by GetMount(2) when the model has no "body 1" child. While
+		/// it is non-null it is kept BodyHeight above the root object.
+		/// </summary>
+		private Transform _middle;
 		/// <summary>
 		/// One-shot callback: OnFinishLoad runs it once loading is done and then clears it; a later
 		/// SetCallBack replaces any pending one.
@@ -37,7 +43,18 @@
 		/// </summary>
 		public float Scale {
 			get { return _modelCtrl.Scale; }
-			set { _modelCtrl.Scale = value; }
+			set {
+				_modelCtrl.Scale = value;
+				// The markers are children of the model, so a new scale moves them off their height.
+				AlignMarkers();
+			}
+		}
+
+		/// <summary>
+		/// Height of the fallback body marker: half of RealHeight.
+		/// </summary>
+		private float BodyHeight {
+			get { return RealHeight / 2; }
 		}
 
 		private float RealHeight {
@@ -75,27 +92,21 @@
 					mount = GetMount("head");
 					// GetMount(string) returns the root when no child matches, so equality here
 					// means "not found". Once loaded, a marker is created under the model so later
-					// calls find it by name; with Height 2 it sits 2 units above the root.
-					if (mount == gameObject.transform) {
-						if (_modelCtrl.Done) {
-							GameObject h = new GameObject("head");
-							h.transform.SetParent(_modelCtrl.GetModel().transform);
-							h.transform.position = gameObject.transform.position + Vector3.up * Height;
-							mount = h.transform;
-						}
+					// calls find it by name; with Height 2 it stays 2 units above the root.
+					if (mount == gameObject.transform && _modelCtrl.Done) {
+						_height = CreateMarker("head");
+						PlaceMarker(_height, RealHeight);
+						mount = _height;
 					}
 					break;
 				case 2:
 					mount = GetMount("body 1");
-					if (mount == gameObject.transform) {
-						if (_modelCtrl.Done) {
-							GameObject b = new GameObject("body 1");
-							b.transform.SetParent(_modelCtrl.GetModel().transform);
-							// Body marker sits at half height: Height 2 puts it 1 unit above the
-							// root. Cases 3 and 4 create no fallback.
-							b.transform.position = gameObject.transform.position + Vector3.up * Height / 2;
-							mount = b.transform;
-						}
+					// Body marker stays at half height: Height 2 puts it 1 unit above the root.
+					// Cases 3 and 4 create no fallback.
+					if (mount == gameObject.transform && _modelCtrl.Done) {
+						_middle = CreateMarker("body 1");
+						PlaceMarker(_middle, BodyHeight);
+						mount = _middle;
 					}
 					break;
 				case 3:
@@ -109,6 +120,50 @@
 					break;
 			}
 			return mount;
+		}
+
+		/// <summary>
+		/// Creates an empty child of the current model to stand in for a missing mount. Its local
+		/// scale is one, the same value GetMount(string) gives every mount it finds.
+		/// </summary>
+		private Transform CreateMarker(string name) {
+			GameObject marker = new GameObject(name);
+			marker.transform.SetParent(_modelCtrl.GetModel().transform, false);
+			return marker.transform;
+		}
+
+		/// <summary>
+		/// Puts a marker straight above the root object, whatever the scale or tilt of the model,
+		/// and turns it the way the root faces.
+		/// </summary>
+		private void PlaceMarker(Transform marker, float height) {
+			if (marker == null || gameObject == null) {
+				return;
+			}
+			marker.position = gameObject.transform.position + Vector3.up * height;
+			marker.rotation = gameObject.transform.rotation;
+		}
+
+		/// <summary>
+		/// Brings the existing fallback markers back to their heights.
+		/// </summary>
+		private void AlignMarkers() {
+			PlaceMarker(_height, RealHeight);
+			PlaceMarker(_middle, BodyHeight);
+		}
+
+		/// <summary>
+		/// Forgets markers that were destroyed or that belong to a previous model, so that they
+		/// are no longer moved along with this weapon.
+		/// </summary>
+		private void DropOldMarkers() {
+			Transform model = _modelCtrl.GetModel().transform;
+			if (_height == null || _height.parent != model) {
+				_height = null;
+			}
+			if (_middle == null || _middle.parent != model) {
+				_middle = null;
+			}
 		}
 
 		/// <summary>
@@ -126,6 +181,10 @@
 			foreach (var child in ts) {
 				if (child.gameObject.name == name) {
 					child.localScale = Vector3.one;
+					// A fallback marker may be out of place if Height changed since the last Update.
+					if (child == _height || child == _middle) {
+						AlignMarkers();
+					}
 					return child;
 				}
 			}
@@ -207,9 +266,8 @@
 				_modelCtrl.Update(elapsedTime);
 			}
 
-			if (_height != null) {
-				_height.position = Pos + Vector3.up * RealHeight;
-			}
+			// Effects keep hold of the marker transforms, so these must follow every frame.
+			AlignMarkers();
 		}
 
 		/// <summary>
@@ -220,6 +278,9 @@
 			// object is destroyed.
 			_modelCtrl.Dispose();
 			_modelCtrl = null;
+			// The markers go with the model; Update must not touch them any more.
+			_height = null;
+			_middle = null;
 
 			if (gameObject != null) {
 				UnityEngine.Object.DestroyImmediate(gameObject);
@@ -237,6 +298,9 @@
 			if (_modelCtrl.Done == false) {
 				return;
 			}
+
+			// The model may have been replaced since the markers were created.
+			DropOldMarkers();
 
 			Quaternion rotation = _modelCtrl.GetModel().transform.rotation;
 			_modelCtrl.GetModel().transform.rotation = Quaternion.identity;
